When a harata mimush date conflicts with the late severance payments, the error names only the last payment date and the first mimush date. It never says that the comparison is by whole month, so a mimush a few days after a payment in the same month is rejected with dates that look correct. When several payments or several programs conflict, the user finds them one run at a time. The error should also state the month that must end before the mimush and, where several dates conflict, list all of them. Which requests are rejected, and the existing sentences, must stay the same.

The check takes one mimush date and compares it with the date of the last entry in the sorted ManakPizuimmLeshiurin list. Anything other than Lt_YearAndMonth_Of_Number1_IsGreaterThan_YearAndMonth_Of_Number2 raises the error. The decision itself is sound and I want to leave it alone. What falls short is the explanation the user gets afterwards.

The first gap is the month rule. The existing sentences say that all payments must be received before the harata, then give the last payment date and the first harata date. Nothing tells the reader that days are ignored. Take a last payment on 15/03/2020 and a mimush on 20/03/2020. Year and month are equal, so the error is raised, and its final sentence says that the last payment is on 15/03/2020 and the first harata on 20/03/2020. Read literally, that satisfies the requirement in the sentence before it. The user has no clue what to correct.

With the new text the same input keeps that sentence and is followed by one saying that the harata must fall after the end of month 03/2020. That is the rule the comparison applies, so the reader can pick a valid date straight away.

The second gap is that only two dates survive to the message. In the per-program branch, each matching row is folded into a single running value through F_BH_GetOldestDate, which by its name and use probably keeps the earliest date. Once folded, the other rows' dates are missing from that value, the only mimush date the text is written from. On the payment side the whole list is still at hand, but only its last entry is read.

An example makes the cost clear. Payments fall on 10/01/2020, 05/03/2020 and 20/04/2020, and three programs ask for a mimush on 01/03/2020, 15/04/2020 and 01/06/2020. Today the message mentions 20/04/2020 and 01/03/2020. The user moves the first program to May, runs again, and is now told about 15/04/2020, which was just as wrong the first time.

Under the new lines the first run already reports everything. The month to wait for is 04/2020. The payments that do not precede the first harata month are 05/03/2020 and 20/04/2020, while the one from January is left out because March is later than January. The conflicting mimush dates are 01/03/2020 and 15/04/2020, and 01/06/2020 is left out because it is already past April.

To do this I keep the program dates in a list next to the running value rather than replacing the fold. The first date still comes from the same call with the same arguments, so the verdict and the existing fifth sentence rest on exactly what they rest on now. Deriving the first date from my own list would also work, but it would replace a shared helper's answer with mine for no benefit.

The month comparison is now needed in three places: for the verdict, for each payment and for each program date. I put it in one small private function that wraps the same F_BH_DateCompare call with the mimush date first, and the verdict goes through it too. If the lists used their own Year and Month arithmetic, they could one day disagree with the decision they are meant to explain. The function returns true for every result except the one that passes today, so the condition is equivalent.

I considered raising one error per conflicting program instead. That would change how many entries land in the shared error data, and the error builder is called here once with a fixed number, 60026. Extra reason lines inside the same single error fit the way the text is already assembled, through ListOfOneString_Error_SingleReasons.AddOne().

For the month sentence I also considered naming the first permitted month by adding one month to the last payment. I prefer to name the month that has to end. It needs no date arithmetic, so a payment date at the far end of the DateTime range cannot cause an exception in a path that merely builds text. The month is formatted as MM/yyyy, whose separator follows the current culture, in keeping with ToShortDateString in the sentence above it.

A list with a single date would only repeat the fifth sentence, so each list appears only when at least two different dates conflict. Dates are reduced to their day part and deduplicated first: two programs asking for the same day, or two payments made on one day, count as one date. They are sorted before printing, since the program rows need not be in date order. Under the central decision there is only one global date, so the program list stays empty and that sentence never appears, while the payment sentence still can.

The new sentences go after the five existing ones, so their order and wording do not move. A caller does notice one thing in every failing case: the error carries one more reason line, or up to three more. The builder takes the list as a whole, so it probably copes with any length, but I would check how the longer text looks in the wizard. Inputs that pass add nothing, because all the new text is built inside the failing branch.

The helpers are private to the static class. Other units call different validation methods on BH_WiseRetUnits_Validtae_1, and those calls are unaffected. The signature of the check stays as it is, and the only new import is System.Collections.Generic, for the list of dates. The comment that counts five reason lines, the method summary and the file header each have to mention the extra detail.

A test should pin down the March case, with the month sentence present and neither list. It should pin down the three-payment, three-program case with exactly the dates above, and the same case with the program rows shuffled, giving the same ascending order. Two programs sharing one conflicting day should give no program list. A central decision with two conflicting payments should give only the payment list. Finally, a mimush on 01/04/2020 against a last payment on 31/03/2020 should still raise no error at all.

@@ -2,13 +2,16 @@
  * Holds one check and one two-step calculation in a static partial class. The check compares a
  * requested mimush date against the last payment date in a sorted ManakPizuimmLeshiurin list. When
  * that date's year and month are not past the last payment, it writes an explanatory error into
- * the shared T_BH_ErrorData. The calculation first runs the PreliminaryStage method, which matches
+ * the shared T_BH_ErrorData. The error states the month that must end before the mimush and, when
+ * several dates conflict, lists all of them.
+ * The calculation first runs the PreliminaryStage method, which matches
  * each begin-RezefKizva row of one employment period to a ProgramKayam row, stores per-row present
  * values in the row's Aux fields and adds them to caller-owned running totals. The FinalStage
  * method then reads those totals and Aux fields to decide whether the period's NumDb_RequestAmount
  * and each row's NumDb_Amount are replaced.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -49,7 +52,9 @@
 		/// the sorted ManakPizuimmLeshiurin are active. It then finds a mimush date, either from
 		/// the global event or from every program row marked Lt_MimushAsHadPeami. If that date's
 		/// year and month are not greater than those of the last sorted payment, it appends one
-		/// error to ref_bH_WiseRetUnits_Validtae_1_ErrorData. It returns without changes when no
+		/// error to ref_bH_WiseRetUnits_Validtae_1_ErrorData. The error states the month that must
+		/// end before the mimush, and lists the conflicting payment dates and the conflicting
+		/// program mimush dates whenever there is more than one of them. It returns without changes when no
 		/// source uses Lt_MimushAsHadPeami.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_HarataFromRezefKizvaEvent_Vs_ManakPizuimmLeshiurin(
@@ -70,7 +75,9 @@
 			// false, the date comparison and the error are skipped entirely.
 			bool Lt_EnrirelyMimushToBeUsed = false;
 			DateTime NumDt_MimushDate_ToBeUsedForMimush;
-			Tlt_BH_DateCompareType Lt_BH_DateCompareType;
+			// Every mimush date found in the program rows. It is used only for the error text and
+			// stays empty under the central decision option, which has a single date.
+			List<DateTime> ListOfProgramMimushDates = new List<DateTime>();
 
 			// The suffix is passed through unchanged to the error builder as the error's suffix
 			// text.
@@ -120,6 +127,9 @@
 								if (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[X_RezefIndex].MimushYeudLeKizva.Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsHadPeami)
 								{
 									Lt_EnrirelyMimushToBeUsed = true;
+									// Kept separately, because the running value below holds only
+									// one date.
+									ListOfProgramMimushDates.Add(bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[X_RezefIndex].MimushYeudLeKizva.MimushDate.NumDt_Date);
 									// Combines this row's mimush date with the running value. With
 									// two matching rows, the result after the loop is what
 									// F_BH_GetOldestDate yields across both dates and the initial
@@ -139,17 +149,15 @@
 							// list must be non-empty. With Count zero, nIndex would be -1.
 							int nIndex = bH_WiseRetUnits_Validtae_1_Sorted_ManakPizuimmLeshiurin.Data.Count - 1;
 							
-							// Argument order matters: the mimush date is Number1 and the last
-							// payment date is Number2.
-							Lt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(NumDt_MimushDate_ToBeUsedForMimush, bH_WiseRetUnits_Validtae_1_Sorted_ManakPizuimmLeshiurin.Data[nIndex].NumDt_Date);
-
-							// Only the "Number1 year-and-month greater" result passes, so a mimush
-							// in the same month as the last payment still fails. For example, a
-							// last payment on 15/03/2020 and a mimush on 01/03/2020 share year and
-							// month, so the error is raised.
-							if (Lt_BH_DateCompareType != Tlt_BH_DateCompareType.Lt_YearAndMonth_Of_Number1_IsGreaterThan_YearAndMonth_Of_Number2)
+							DateTime NumDt_LastPaymentDate = bH_WiseRetUnits_Validtae_1_Sorted_ManakPizuimmLeshiurin.Data[nIndex].NumDt_Date;
+
+							// A mimush in the same month as the last payment still fails. For
+							// example, a last payment on 15/03/2020 and a mimush on 01/03/2020
+							// share year and month, so the error is raised.
+							if (F_BH_WiseRet_HarataVsLeshiurin_IsMimushTooEarly(NumDt_MimushDate_ToBeUsedForMimush, NumDt_LastPaymentDate) == true)
 							{
-								// Five reason lines are added in a fixed order. The last line
+								// Five reason lines are added in a fixed order, followed by the
+								// month rule and the lists of conflicting dates. The fifth line
 								// embeds both dates formatted with ToShortDateString, so it
 								// follows the current culture's short date format.
 								ListOfOneString_Error_SingleReasons.AddOne().S_Value = "במקרה הנדון התבקש רצף קצבה למטרת חרטה.";
@@ -157,6 +165,33 @@
 								ListOfOneString_Error_SingleReasons.AddOne().S_Value = "בשיטה זו נלקח בחשבון המענק הפטור אשר התקבל, אם התקבל, טרם החרטה.";
 								ListOfOneString_Error_SingleReasons.AddOne().S_Value = "כלומר, כל המענקים, כולל מענקי פיצויים המשולמים לשיעורין (מענק מאוחר), חייבים להתקבל טרם מועד החרטה.";
 								ListOfOneString_Error_SingleReasons.AddOne().S_Value = @"מועד תשלום המענק המאוחר האחרון הוא " + bH_WiseRetUnits_Validtae_1_Sorted_ManakPizuimmLeshiurin.Data[nIndex].NumDt_Date.ToShortDateString() + " ואילו מועד החרטה הראשון הוא " + (NumDt_MimushDate_ToBeUsedForMimush).ToShortDateString() + ".";
+
+								// The comparison ignores days, so the month that must end first is
+								// stated explicitly.
+								ListOfOneString_Error_SingleReasons.AddOne().S_Value = "מועד החרטה חייב לחול לאחר תום החודש שבו משולם המענק המאוחר האחרון, כלומר לאחר תום חודש " + NumDt_LastPaymentDate.ToString("MM/yyyy") + ".";
+
+								// All the payments that conflict with the first mimush date.
+								List<DateTime> ListOfConflictingPaymentDates = new List<DateTime>();
+								for (int X_PaymentIndex = 0; X_PaymentIndex <= nIndex; X_PaymentIndex++)
+								{
+									DateTime NumDt_PaymentDate = bH_WiseRetUnits_Validtae_1_Sorted_ManakPizuimmLeshiurin.Data[X_PaymentIndex].NumDt_Date;
+									if (F_BH_WiseRet_HarataVsLeshiurin_IsMimushTooEarly(NumDt_MimushDate_ToBeUsedForMimush, NumDt_PaymentDate) == true)
+									{
+										ListOfConflictingPaymentDates.Add(NumDt_PaymentDate);
+									}
+								}
+								P_BH_WiseRet_HarataVsLeshiurin_AddDatesReason("מועדי תשלום המענקים המאוחרים אשר אינם קודמים לחודש החרטה הראשון הם ", ListOfConflictingPaymentDates, ListOfOneString_Error_SingleReasons);
+
+								// All the program mimush dates that conflict with the last payment.
+								List<DateTime> ListOfConflictingMimushDates = new List<DateTime>();
+								for (int X_MimushIndex = 0; X_MimushIndex <= ListOfProgramMimushDates.Count - 1; X_MimushIndex++)
+								{
+									if (F_BH_WiseRet_HarataVsLeshiurin_IsMimushTooEarly(ListOfProgramMimushDates[X_MimushIndex], NumDt_LastPaymentDate) == true)
+									{
+										ListOfConflictingMimushDates.Add(ListOfProgramMimushDates[X_MimushIndex]);
+									}
+								}
+								P_BH_WiseRet_HarataVsLeshiurin_AddDatesReason("מועדי החרטה אשר אינם מאוחרים מחודש התשלום האחרון הם ", ListOfConflictingMimushDates, ListOfOneString_Error_SingleReasons);
 
 
 
@@ -213,6 +248,59 @@
 
 			}//if ((bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption != Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_DoNotChooseRezefkizva))
 
+		}
+
+		#endregion
+
+		#region > HarataVsLeshiurin auxiliary methods
+
+		/// <summary>
+		/// Returns true unless the year and month of the mimush date are greater than those of the
+		/// payment date. Days are ignored.
+		/// </summary>
+		private static bool F_BH_WiseRet_HarataVsLeshiurin_IsMimushTooEarly(
+		DateTime bH_WiseRetUnits_Validtae_1_MimushDate,
+		DateTime bH_WiseRetUnits_Validtae_1_PaymentDate)
+		{
+			// Argument order matters: the mimush date is Number1 and the payment date is Number2.
+			Tlt_BH_DateCompareType Lt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Validtae_1_MimushDate, bH_WiseRetUnits_Validtae_1_PaymentDate);
+
+			return (Lt_BH_DateCompareType != Tlt_BH_DateCompareType.Lt_YearAndMonth_Of_Number1_IsGreaterThan_YearAndMonth_Of_Number2);
+		}
+
+		/// <summary>
+		/// Adds one reason line made of the opening text and the different dates in ascending
+		/// order. Adds nothing when there are fewer than two different dates, because a single
+		/// date already appears in the error text.
+		/// </summary>
+		private static void P_BH_WiseRet_HarataVsLeshiurin_AddDatesReason(
+		String bH_WiseRetUnits_Validtae_1_OpeningText,
+		List<DateTime> bH_WiseRetUnits_Validtae_1_ListOfDates,
+		T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ListOfOneString)
+		{
+			List<DateTime> ListOfDifferentDates = new List<DateTime>();
+			String S_Dates = "";
+
+			for (int X_Index = 0; X_Index <= bH_WiseRetUnits_Validtae_1_ListOfDates.Count - 1; X_Index++)
+			{
+				if (ListOfDifferentDates.Contains(bH_WiseRetUnits_Validtae_1_ListOfDates[X_Index].Date) == false)
+				{
+					ListOfDifferentDates.Add(bH_WiseRetUnits_Validtae_1_ListOfDates[X_Index].Date);
+				}
+			}
+
+			if (ListOfDifferentDates.Count >= 2)
+			{
+				ListOfDifferentDates.Sort();
+
+				for (int X_Index = 0; X_Index <= ListOfDifferentDates.Count - 1; X_Index++)
+				{
+					if (X_Index > 0) { S_Dates = S_Dates + ", "; }
+					S_Dates = S_Dates + ListOfDifferentDates[X_Index].ToShortDateString();
+				}
+
+				ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OpeningText + S_Dates + ".";
+			}
 		}
 
 		#endregion
